Opening a dinner table takes two separate calls today: one that runs the opening check and one that opens the table. Nothing ties them together, so every caller must remember the order, and a caller that skips the check or ignores a refusal still sends the opening. Please offer a single operation that runs the check first and opens the table only if the check is accepted. Callers must be able to tell which of the two replies they got back. The existing check and open operations must keep working exactly as they do now.

OpenTableCheck and OpenTable are two independent pass-throughs. Each hands its request to the DAL method of the same name and returns the string that comes back. The comment in OpenTableCheck explains why they are apart: they take different payload types. That is sound, but the rule that one should come before the other, and that a refusal should stop the second, exists nowhere in these lines. It is left to whoever calls them.

The consequence is easy to see in OpenTable. Its body is a single call to _dal.OpenTable, so it cannot know whether a check was made or what it said. The DAL or the server behind it probably refuses a bad opening on its own, but that still has to be checked, and the point of having a check at all is to find out before the opening is sent. I want the sequence written once, next to the two operations it joins.

The awkward part is deciding what a pass is. Here the reply is only a string, and nothing in this code parses it or says which text means success. Guessing a format would tie this layer to a protocol it does not know. So CheckAndOpenTable takes a Func<string, bool> called checkPassed: the caller, who has to interpret the check's reply anyway, supplies the judgement, and the method supplies the order and the stop. This needs the System namespace for Func and ArgumentNullException, hence the one new using directive.

I considered making OpenTable itself run the check, and rejected it. It receives only a Request<TableManageOpenTable>, so there is no check payload to send, and existing callers would suddenly cause an extra request. An overload of OpenTable would be possible, but a separate name says plainly that two requests may go out. The new method keeps the compile-time protection as well: TCheck and TOpen are each constrained to their own payload type, so swapping the two requests does not compile.

Returning one string for two possible operations creates an ambiguity, because the check's reply and the opening's reply may well have different shapes. The out parameter openSent settles it. False means that the string is the check's reply and no opening was sent; true means that the string is the opening's reply. It is assigned before the opening goes out, so if the DAL throws during the opening, the caller's variable already holds true and it is clear that the check had been accepted. It says that the opening was attempted, not that it succeeded.

Take a caller whose checkPassed is reply => reply == "OK", and suppose the check answers "BUSY". With the present methods, a caller that forgets to look at "BUSY" and goes on to OpenTable sends the opening anyway. With the new method, checkPassed returns false, openSent is false, "BUSY" comes back and _dal.OpenTable is never reached. If the check answers "OK" and the opening answers "A12", openSent is true and the result is "A12"; the "OK" is seen only by checkPassed.

Two edge cases matter. A null checkPassed is rejected before anything is sent, since otherwise the check would go out and the failure would come only afterwards. And joining the calls does not make them atomic: another terminal can still take the table between the check and the opening, so the caller must read the opening's reply even when openSent is true. The header comment also needs a sentence, because it describes every method as having one payload type and passing on one reply.

The action class that manages tables builds DinnerTableBLL with no arguments and keeps it in a field; that still compiles, and OpenTableCheck and OpenTable keep their signatures and bodies' behaviour. A test should pin down that a refused check returns the check's own reply with openSent false and no opening sent, that an accepted one sends the check before the opening and returns the second reply, and that a null checkPassed sends nothing. The DAL sits behind a concrete type, so such a test probably needs a stand-in server or a seam there.

@@ -3,12 +3,15 @@
  * call creates. The operations are locking, opening and its check, modifying or cancelling an
  * opened table, merging, and changing tables. Each method is generic over a Request of its own
  * payload type, so the compiler rejects a request built for a different operation. Each returns
- * the DAL's string reply untouched.
+ * the DAL's string reply untouched. CheckAndOpenTable is the one that joins two operations: it
+ * takes a request for the check and one for the opening, and returns the reply of the last one
+ * it sent.
  */
 namespace JALVINO.MobilePOS.BLL
 {
     using JALVINO.MobilePOS.ServiceModel;
     using JALVINO.MobilePOS.DAL;
+    using System;
     using System.Linq.Expressions;
     using EVMETOR.Core;
     using JALVINO.MobilePOS.Model.ServiceModel;
@@ -43,7 +46,7 @@
         public string OpenTableCheck<T>(T request) where T : Request<TableManageOpenTableCheck>
         {
             // OpenTableCheck and OpenTable share a summary but take different payload types, so
-            // each goes to its own DAL method.
+            // each goes to its own DAL method. CheckAndOpenTable runs the two in order.
             return _dal.OpenTableCheck<T>(request);
         }
 
@@ -56,6 +59,41 @@
         public string OpenTable<T>(T request) where T : Request<TableManageOpenTable>
         {
             return _dal.OpenTable<T>(request);
+        }
+
+        /// <summary>
+        /// 先做开台检查，通过后再开台
+        /// </summary>
+        /// <typeparam name="TCheck"></typeparam>
+        /// <typeparam name="TOpen"></typeparam>
+        /// <param name="checkRequest">Always sent first.</param>
+        /// <param name="openRequest">Sent only when checkPassed accepts the check's reply.</param>
+        /// <param name="checkPassed">Reads the check's reply; true lets the opening go ahead.</param>
+        /// <param name="openSent">True when the check was accepted and the opening was sent.</param>
+        /// <returns>The opening's reply when openSent is true, otherwise the check's reply.</returns>
+        public string CheckAndOpenTable<TCheck, TOpen>(
+            TCheck checkRequest,
+            TOpen openRequest,
+            Func<string, bool> checkPassed,
+            out bool openSent)
+            where TCheck : Request<TableManageOpenTableCheck>
+            where TOpen : Request<TableManageOpenTable>
+        {
+            if (checkPassed == null)
+            {
+                throw new ArgumentNullException("checkPassed");
+            }
+
+            string checkReply = OpenTableCheck<TCheck>(checkRequest);
+
+            // Replies are plain strings at this level, so the caller decides what counts as a pass.
+            openSent = checkPassed(checkReply);
+            if (!openSent)
+            {
+                return checkReply;
+            }
+
+            return OpenTable<TOpen>(openRequest);
         }
 
         /// <summary>
